When the driver leaves the drill dozer, the cabin joysticks and pedals freeze wherever the last input put them. Someone who climbs out with the throttle held leaves both pedals pressed down for as long as the machine stands empty, which looks broken to anyone who sees the cabin.

Once nobody is driving, the controls should ease back to their rest position. The pace should be adjustable per machine in the inspector, with a setting that keeps today's frozen pose. Response while driving must stay as immediate as it is now, and a machine nobody has driven should keep its authored pose.

Update calls MoveCabinParts only when IsDriven is true, and there is no other branch. The comment above the check says so outright: otherwise the parts keep their last pose. MoveCabinParts reads four axes and writes four local rotations straight from them, so whatever the axes hold in the last driven frame is what the cabin shows from then on.

That is right for the driven case and wrong for the moment after it. A real lever or pedal springs back when it is let go, and here nothing ever lets go. The input values live only as arguments and locals inside MoveCabinParts, so once the method stops being called, nothing in it remembers how far each control was deflected.

Take a driver who leaves with Vertical at 1 and Horizontal at 0, with PedalsAngle at 15. The throttle term is -1, so both pedals sit at -105, and today they stay at -105 until someone drives again. The left joystick behaves the same way: with "Machine Axis 1" at 0.5 and JoyAngle at 15 it stands at 187.5 and stays there, although its rest angle is 180.

The cheapest idea is to drop the IsDriven check and let the parts follow input all the time. That would be wrong. Horizontal and Vertical are generic axis names that probably also move the player on foot, so the pedals of an empty machine would twitch as somebody walks past. The check has to stay, and the undriven case needs behaviour of its own that reads no input at all.

Another idea is to read localEulerAngles back and move each angle towards its rest value. I don't like that, because Unity derives Euler angles from a quaternion on reading, so a pedal written as -105 need not come back as -105, and I would have to deal with wrapping and with equivalent triples. Easing the input values and computing the pose from them avoids the question, and it keeps a single formula for where each part stands.

So I keep the four values in private fields: left stick, right stick, throttle and steering. MoveCabinParts fills them from the axes, with the throttle negated as before, and then calls PoseCabinParts, which holds the rotation formulas with the same constants. The driven path therefore yields the same angles as today in the same frame, with no smoothing added. The worked example in the doc comment describes those formulas, so it belongs with PoseCabinParts and remains true there.

ReturnCabinParts is the new undriven half. It moves each stored value towards zero with Mathf.MoveTowards by CabinReturnSpeed times Time.deltaTime, then poses the parts. The speed is expressed in full deflections per second and defaults to 3, so a fully pushed control is back in about a third of a second. In the throttle example the stored value goes from -1 to -0.7 after a tenth of a second, which puts the pedals at -100.5, and they reach -90 after a third of a second. The joystick at 187.5 is at 183 after the same tenth, and at 180 after about 0.17 seconds.

The pedals mix two values, so I want to be sure they don't swing the wrong way while returning. If throttle and steering push a pedal in the same direction, both contributions shrink together. If they oppose each other, equal steps cancel and the pedal holds still until the smaller one hits zero, after which the remainder shrinks. With throttle at -1 and steering at 1 the left pedal is already at -90 and stays there, while the right one comes back from -120. No pedal passes its rest angle in either case.

A machine that nobody has driven needs care. Its parts stand however the prefab was authored, and that may differ from the rest pose the formulas give. The stored values start at zero, so ReturnCabinParts returns early when all four are zero and writes nothing. The same test ends the work after a return: MoveTowards lands exactly on its target, so comparing with 0f is safe, and the last step that reaches zero still poses the parts before later frames skip. Idle machines pay only for a few comparisons.

For the option itself I want a value that keeps the present look, and zero does that naturally: the step is zero, the stored values don't move, and the same pose is written again. A negative value would push the controls further out, so I put a Range from 0 to 10 on the field to stop that in the inspector. Existing prefabs have no saved value for the field, so they pick up the initializer of 3 and gain the easing without being touched. Because the step uses Time.deltaTime, the motion also halts when the time scale is zero.

Getting back in during a return needs nothing special. The next driven frame overwrites all four values from the axes, so the controls jump to live input just as they do now on entering. The stored values are purely visual, so I leave them out of saving. Other code reaches this class for its Drill and for the static control scheme methods, and neither is involved. The two comments that describe the old behaviour, the one at the head of the file and the one in Update, have to say what happens after the driver leaves.

A test should pin the driven angles first: Vertical at 1 gives -105 on both pedals in the same frame, and "Machine Axis 1" at 0.5 gives 187.5. It should then clear IsDriven and check that the angles move towards rest, stop there without overshoot, and ignore any axis input in the meantime. Two more cases matter: with the speed at zero the pose holds, and a machine never driven keeps whatever rotations it was given. Angles are best compared as rotations, for the same reason I avoid reading them back in the code.

@@ -1,8 +1,9 @@
 /*
  * Drives a tracked dozer that carries a drill. Awake registers the drill as a sub-controller and
  * picks a default machine type before the base setup runs. While the machine is driven, Update
- * turns the cabin joysticks and pedals to match live input. Saving appends the drill's data to the
- * base machine's, and loading passes the same list to both. Control schemes list the bindings of
+ * turns the cabin joysticks and pedals to match live input; once the driver leaves, it eases them
+ * back to rest. Saving appends the drill's data to the base machine's, and loading passes the same
+ * list to both. Control schemes list the bindings of
  * the "DozerDrillRide" input map for keyboard or pad; the instance caches one and rebuilds it
  * whenever the used controller changes.
  */
@@ -31,6 +32,16 @@
 
 	private SteeringMode _oldSteeringMode;
 
+	// The input values the cabin parts are posed from. They follow the axes while the machine is
+	// driven and run back to zero, the rest pose, afterwards.
+	private float _leftStickInput;
+
+	private float _rightStickInput;
+
+	private float _throttleInput;
+
+	private float _steerInput;
+
 	[Header("INTERIOR")]
 	public Transform LeftJoystick;
 
@@ -43,6 +54,10 @@
 	public float JoyAngle = 15f;
 
 	public float PedalsAngle = 15f;
+
+	[Tooltip("Full deflections per second at which the controls return to rest once nobody drives. Zero keeps the last pose.")]
+	[Range(0f, 10f)]
+	public float CabinReturnSpeed = 3f;
 
 	public override void Awake()
 	{
@@ -138,11 +153,15 @@
 	public override void Update()
 	{
 		base.Update();
-		// The cabin parts only follow input while someone drives; otherwise they keep their last
-		// pose.
+		// The cabin parts only follow input while someone drives; otherwise they ease back to rest
+		// and ignore the axes.
 		if (IsDriven)
 		{
 			MoveCabinParts();
+		}
+		else
+		{
+			ReturnCabinParts();
 		}
 	}
 
@@ -257,18 +276,47 @@
 	}
 
 	/// <summary>
+	/// Poses the cabin parts from live input at once, without easing. The values are kept, so
+	/// ReturnCabinParts can start from the pose the driver left.
+	/// </summary>
+	private void MoveCabinParts()
+	{
+		_leftStickInput = InputManager.GetAxis("Machine Axis 1");
+		_rightStickInput = InputManager.GetAxis("Machine Axis 2");
+		_throttleInput = 0f - InputManager.GetAxis("Vertical");
+		_steerInput = InputManager.GetAxis("Horizontal");
+		PoseCabinParts();
+	}
+
+	/// <summary>
+	/// Moves the kept values towards zero by CabinReturnSpeed and poses the parts from them. Nothing
+	/// is written once all are zero, so a machine that was never driven keeps its authored pose.
+	/// </summary>
+	private void ReturnCabinParts()
+	{
+		if (_leftStickInput == 0f && _rightStickInput == 0f && _throttleInput == 0f && _steerInput == 0f)
+		{
+			return;
+		}
+		float step = CabinReturnSpeed * Time.deltaTime;
+		_leftStickInput = Mathf.MoveTowards(_leftStickInput, 0f, step);
+		_rightStickInput = Mathf.MoveTowards(_rightStickInput, 0f, step);
+		_throttleInput = Mathf.MoveTowards(_throttleInput, 0f, step);
+		_steerInput = Mathf.MoveTowards(_steerInput, 0f, step);
+		PoseCabinParts();
+	}
+
+	/// <summary>
 	/// Example with JoyAngle and PedalsAngle at 15: "Machine Axis 1" at 0.5 gives the left joystick
 	/// z = 187.5. Vertical at 1 and Horizontal at 0 give a throttle of -1, which puts both pedals
 	/// at -105. Horizontal at 1 with no throttle gives -75 on the left pedal and -105 on the right,
 	/// so steering tilts the pedals in opposite directions.
 	/// </summary>
-	private void MoveCabinParts()
-	{
-		LeftJoystick.localEulerAngles = new Vector3(0f, 90f, 180f + InputManager.GetAxis("Machine Axis 1") * JoyAngle);
-		RightJoystick.localEulerAngles = new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle, 0f, 0f);
-		float throttle = 0f - InputManager.GetAxis("Vertical");
-		float axis = InputManager.GetAxis("Horizontal");
-		LeftPedal.localEulerAngles = new Vector3(0f, -90f, -90f + PedalsAngle * throttle + PedalsAngle * axis);
-		RightPedal.localEulerAngles = new Vector3(0f, -90f, -90f + PedalsAngle * throttle - PedalsAngle * axis);
+	private void PoseCabinParts()
+	{
+		LeftJoystick.localEulerAngles = new Vector3(0f, 90f, 180f + _leftStickInput * JoyAngle);
+		RightJoystick.localEulerAngles = new Vector3(_rightStickInput * JoyAngle, 0f, 0f);
+		LeftPedal.localEulerAngles = new Vector3(0f, -90f, -90f + PedalsAngle * _throttleInput + PedalsAngle * _steerInput);
+		RightPedal.localEulerAngles = new Vector3(0f, -90f, -90f + PedalsAngle * _throttleInput - PedalsAngle * _steerInput);
 	}
 }
